A response transformer only sees replies that succeed. When the server answers with an error status such as 404 or 500, the body attached to the thrown WebException reaches the caller untransformed, so error pages escape rewriting. Subclasses and callers should be able to opt in to having error bodies transformed as well. The same exception must still be thrown, and the default behaviour must stay as it is.

GetResponse calls base.GetResponse() and only afterwards looks at _responseTransformer. HttpWebRequest reports an error status by throwing a WebException that carries the response, and the base class probably lets that exception through unchanged. Control then leaves the method at the base call, so nothing below it runs. The transformer is never asked, and whoever catches the exception reads the server's raw text from its Response property.

Take a transformer that upper-cases its input. A 200 reply with body "found" gets past the base call and is handed on for rewriting, so the caller reads "FOUND". A 404 reply with body "missing" throws at the base call, and the caller reads "missing" from the exception. With the new option on, the 404 caller still catches a WebException, but its response reads "MISSING". With the option off, it reads "missing" as before.

I make this a settable property, TransformErrorResponses, that is false unless someone sets it. A transformer written for successful replies may expect a particular format and fail on an HTML error page, so switching this on for everyone would be a surprise. A further constructor argument would multiply the existing overloads for a single flag, and a property can also be set after construction. I do not return the error response in place of throwing, because callers that rely on catching WebException would then take a 404 for a success.

The rewriting steps are needed from two places, so they move into a private method, RewriteResponse, which takes the response and returns it. The success path calls it after the same null check on the transformer as today. The catch block calls it on the exception's response and ignores the return value, which works because the rewriting alters the response object itself, and the exception holds that same object. A bare throw then lets the original exception continue with its status and message. A timeout or a failed connection has no response to rewrite, so the "as" cast gives null and the exception passes straight through. If the transformer itself throws on an error body, that exception replaces the WebException; I accept this, since a failing transformer already surfaces its own exception on a successful reply, and the behaviour is opt-in.

Tests should pin down the 404 case with the option on and off, checking that a WebException is thrown both times and that only the body differs. A gzip-encoded error body is worth covering too, since it goes through the same rewriting as a successful one. A connection failure with the option on should surface the original exception without the transformer being called, and so should an error status when no response transformer is supplied. A 200 reply should give the same text whichever way the option is set.

@@ -39,6 +39,13 @@
             _responseTransformer = responseTransformer;
         }
 
+        /// <summary>
+        /// When true, the response transformer also rewrites the body of an error response, such
+        /// as a 404, that GetResponse reports by throwing a WebException. The exception is still
+        /// thrown. False by default, so error bodies are left as the server sent them.
+        /// </summary>
+        public bool TransformErrorResponses { get; set; }
+
         public override Stream GetRequestStream()
         {
             if (_requestTransformer == null)
@@ -92,13 +99,33 @@
                 }
             }
 
-            var response = (HttpWebResponse) base.GetResponse();
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse) base.GetResponse();
+            }
+            catch (WebException exception)
+            {
+                // The response is altered in place, so the rethrown exception carries the
+                // transformed body. Failures such as a timeout have no response at all.
+                var errorResponse = exception.Response as HttpWebResponse;
+                if (TransformErrorResponses && _responseTransformer != null && errorResponse != null)
+                {
+                    RewriteResponse(errorResponse);
+                }
+                throw;
+            }
 
             if (_responseTransformer == null)
             {
                 return response;
             }
-
+            return RewriteResponse(response);
+        }
+
+        // Runs the body through the response transformer and returns the same response instance.
+        HttpWebResponse RewriteResponse(HttpWebResponse response)
+        {
             // The body is read through the stream matching Content-Encoding and decoded as UTF-8
             // before the transformer sees it.
             string responseContent = null;
